While a page waits for its script calls, each placeholder div shows visitors the raw template tag, for example $show_login$. If a call is slow or never fills the div, that internal name stays on the page and looks like a fault. Visitors should instead read a short Chinese waiting text that says which section is on its way, such as the login or the articles. Tags whose names do not make the section clear can share a general wording. The div ids, page paths, query strings and script lines must stay as they are.

The placeholder that Module_TransactTags writes for a tag is a div whose id is the lower-cased tag name and whose content is that same name between two dollar signs. The id is needed, because the script line looks the div up by it. The content is different: it serves no visible purpose here, yet it is the only part a visitor reads. Until GetShowTags has done its work, the page shows template syntax.

With the script line GetShowTags(document.getElementById("show_login"),"/show_login.aspx?t1=3&t2=1"), the real content apparently arrives in a separate request. So the raw name is visible for at least a moment on an ordinary load, and for good if that request fails or scripting is off. The main page runs fifteen tag names through this method in turn, so a skin that uses most of them can briefly show a whole column of internal names.

The cause is a single string concatenation in the Regex.Replace call, so the markup can be corrected there without touching how tags are recognised. What I need is some wording for each tag. I could put one fixed sentence in every div, which would take one line, but a page with ten identical sentences tells the visitor little about what is coming. Naming the section makes the half-loaded page readable, and the tag name is already at hand to choose by.

The wording could also be set where each tag gets its page path, next to mystrTag[2]. That would scatter visitor-facing text among regular expressions, one assignment per tag, and make it awkward to review or reword. I prefer one small private method, Module_GetWaitText, which maps the lower-cased name to a label and appends the same ending to every label. Changing the tone of the message later then means changing one string.

Most names say plainly what they stand for: placard, article, photo, files, shopping, login, count. I give those a label each, and the class tags get a label that reads as a category list. For show_cf, show_cfshopping and show_friends I am not sure enough of the meaning to print it to visitors, so they fall to the default label, a plain word for content. The default also covers a tag name added later without a label, which then still gets a sensible sentence instead of an empty div.

Take a template holding $show_login{3,1}$ and the tag name show_login. Today element 0 contains <div id="show_login">$show_login$</div>, so the visitor reads $show_login$. With the new lines it contains <div id="show_login">登录正在加载，请稍候...</div>. For a template holding $show_cf$ the present result is <div id="show_cf">$show_cf$</div>, and the new one is <div id="show_cf">内容正在加载，请稍候...</div>. In both cases the id is the same as before, so the lookup in the script line still finds its div.

There is one trap in the place where the text goes. The third argument of Regex.Replace is a replacement pattern, not a plain string, and a dollar sign in it can be read as a group reference. The present content gets away with its dollars because a dollar followed by a letter is taken literally. The new labels contain none, so nothing needs escaping, but someone rewording them could put a price or a symbol there, and I state the rule in the comment beside the call.

Dropping the dollars has a side effect worth knowing. The present output still contains text that looks like a tag without parameters, so a second pass with the same name would match it and wrap a div inside a div. After the change the placeholder no longer resembles a tag, and such a pass finds nothing left to replace. The main page passes each name once, so it gains nothing from this and loses nothing either.

Two things remain to be kept in mind. I assume GetShowTags overwrites the content of the div and does not read the old name out of it; that is probably so, since it receives the element and the address, but the script should be checked. Also, when a tag occurs twice, both divs share one id and getElementById returns only one of them. The other keeps its placeholder, which today is the raw name and will be the waiting text. That is no worse than before, and giving each occurrence its own id would change the script line, so I leave it alone.

A test should pin down that element 0 for a login tag holds the login wording inside a div with id show_login and no dollar sign, that mixed letter case in the template gives the same div, and that show_cf yields the general wording. It should also compare elements 1, 2 and 3 with their present values. The Chinese strings depend on the source being saved in an encoding the compiler reads correctly, so comparing the exact text is worthwhile. The three comments that describe the div need a matching word about the waiting text.

@@ -3,7 +3,8 @@
  * Module_GetSkinMain reads the template text of the default skin from the database.
  * Module_TransactTags is then called once per tag name on that text, and each call receives the
  * output of the previous one. For a recognized tag it rewrites every occurrence into a div named
- * after the tag. Alongside the new text it returns a page path, a query string built from the
+ * after the tag, which shows a short waiting text until the script fills it. Alongside the new
+ * text it returns a page path, a query string built from the
  * tag's numeric parameters, and one line of script that ties the div to that path.
  */
 using System;
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// Returns a four-element string array, or null when str holds no tag of that name. Element
-		/// 0 is the text with every tag replaced by a div, 1 is the query string (null when the tag
+		/// 0 is the text with every tag replaced by a div that holds a waiting text for visitors,
+		/// 1 is the query string (null when the tag
 		/// has no parameters), 2 is the page path and 3 is one script line. The result is typed
 		/// object, so callers cast it to string[].
 		/// </summary>
@@ -48,6 +50,7 @@
 			string mystrPattern=null; //正则表达式
 			string mystrStr; //匹配字符串
 			string mystrParameter=null; //参数字符串
+			string mystrWait=null; //等待提示文字
 
 			System.Text.RegularExpressions.Match match;
 			System.Text.RegularExpressions.Regex reg1;
@@ -201,8 +204,10 @@
 					}
 				}
 				// Every occurrence of the tag, in any letter case and with or without parameters,
-				// becomes <div id="name">$name$</div> with the name lower-cased.
-				mystrTag[0]=System.Text.RegularExpressions.Regex.Replace(str,mystrPattern,"<div id=\""+Strings.LCase(tagname)+"\">$"+Strings.LCase(tagname)+"$</div>",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+				// becomes <div id="name">waiting text</div> with the name lower-cased. The text is
+				// part of a replacement pattern, so it must not contain a dollar sign.
+				mystrWait=Module_GetWaitText(Strings.LCase(tagname));
+				mystrTag[0]=System.Text.RegularExpressions.Regex.Replace(str,mystrPattern,"<div id=\""+Strings.LCase(tagname)+"\">"+mystrWait+"</div>",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 				// For the example this yields
 				// GetShowTags(document.getElementById("show_login"),"/show_login.aspx?t1=3&t2=1");
 				// the div id and this lookup must use the same lower-cased name.
@@ -215,5 +220,55 @@
 			return mystrTag;
 		}
 
+		/// <summary>
+		/// Returns the text visitors read in a tag's div until the script fills it. Expects the
+		/// lower-cased tag name; a name without a label of its own gets the general one.
+		/// </summary>
+		static private string Module_GetWaitText( string tagname){
+			string strLabel;
+			switch(tagname){
+				case "show_placard":
+					strLabel="公告";
+					break;
+				case "show_article":
+					strLabel="文章";
+					break;
+				case "artical_class":
+					strLabel="文章分类";
+					break;
+				case "photo_class":
+					strLabel="图片分类";
+					break;
+				case "show_photo":
+					strLabel="图片";
+					break;
+				case "show_photolist":
+					strLabel="图片列表";
+					break;
+				case "files_class":
+					strLabel="文件分类";
+					break;
+				case "show_files":
+					strLabel="文件";
+					break;
+				case "shopping_class":
+					strLabel="商品分类";
+					break;
+				case "show_shopping":
+					strLabel="商品";
+					break;
+				case "show_login":
+					strLabel="登录";
+					break;
+				case "show_count":
+					strLabel="统计";
+					break;
+				default:
+					strLabel="内容";
+					break;
+			}
+			return strLabel+"正在加载，请稍候...";
+		}
+
 	}
 }
